The polling interval is fixed at one minute, so an app that only needs to check for updates every few minutes still wakes the receiver every 60 seconds. Apps should be able to set the interval at startup, like the notification settings. The one-minute default stays.

Today `StartPolling` schedules a repeating `ElapsedRealtime` alarm using a private constant `PollingInterval` of 60000 milliseconds, both as the first delay and as the repeat interval. Nothing outside the class can influence it. The app's startup code already sets static notification properties on this class before polling begins, so the interval is the odd one out: it is the one piece of scheduling policy an app cannot tune, even though how often to check for updates is clearly an app decision.

I want to follow the pattern the class already uses for its notification settings, a public static property, and give it a default. I considered a constructor parameter, but the service is created as a Xamarin.Forms dependency and by a parameterless `new` in tests, so a constructor argument would not reach the instance that is actually used. A static property set once at startup fits how callers configure this class. The existing constant becomes `DefaultPollingInterval`, and the public property keeps the name `PollingInterval`, so the header comment's "once per PollingInterval" stays accurate.

The interval is read when `StartPolling` runs, so changing it while polling is already running has no effect until polling is stopped and started again. I say that in the property's doc comment. A value of zero or less makes no sense as a repeat interval, so `StartPolling` falls back to the default in that case instead of handing it to `AlarmManager`. I do not add an upper or lower clamp beyond that. The platform probably enforces its own minimum for repeating alarms on newer API levels. `StopPolling` does not use the interval at all, and the request code and intent stay identical, so cancellation still matches. The inline comment about the first fire time currently names 60000 ms, and it has to be reworded in terms of the interval.

Examples: with nothing set, the alarm fires at now plus 60000 and repeats every 60000, the same as today. With `PollingInterval = 300000`, the current code still gives 60000/60000, and the new code gives now plus 300000 and repeats every 300000. With 0 or -5, the new code uses 60000. A test should pin down the default value and the fallback for non-positive values.

@@ -22,10 +22,16 @@
     public class BackgroundTaskServiceAndroid: IBackgroundTaskService
     {
         /// <summary>
-        /// The value is in milliseconds: 60000 is one minute, used both as the first delay and as
-        /// the repeat interval.
+        /// The default polling interval in milliseconds: 60000 is one minute.
         /// </summary>
-        private const long PollingInterval = 60000;
+        private const long DefaultPollingInterval = 60000;
+
+        /// <summary>
+        /// The polling interval in milliseconds, used both as the first delay and as the repeat
+        /// interval. It is read when polling starts, so a change takes effect on the next
+        /// StartPolling. A value of zero or less falls back to the default of one minute.
+        /// </summary>
+        public static long PollingInterval { get; set; } = DefaultPollingInterval;
         private readonly ILogger _logger;
         /// <summary>
         /// This flag stops this instance from scheduling twice, or from cancelling when it never
@@ -76,9 +82,10 @@
                 pi = PendingIntent.GetBroadcast(Application.Context, 1, pollingIntent, PendingIntentFlags.UpdateCurrent);
             }
             var am = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+            var interval = PollingInterval > 0 ? PollingInterval : DefaultPollingInterval;
             // An ElapsedRealtime alarm does not wake the device. The first alarm fires at now plus
-            // 60000 ms and then repeats every 60000 ms.
-            am.SetRepeating(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + PollingInterval, PollingInterval, pi);
+            // the interval and then repeats every interval.
+            am.SetRepeating(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + interval, interval, pi);
         }
 
         /// <summary>
